The HTMLTools checks in the parse tests are thin. Font colour reading is covered by only one mixed example: a named colour and a bare hex value inside a larger link. A hex value written with its leading # is never checked on its own. The rule removal checks each build an AngleSharp document by hand, so adding another layout costs several lines of setup. I want both behaviours covered by short table-driven cases. Each colour form and each rule layout should then be one line of data, and further cases can be added cheaply. No existing check should be weakened.

Today HtmlTools_ColourAndItalicSpansWithAtMostTwoBreaks feeds two anchors through IElementToFormattedString. It checks that font color="red" comes out as Colors.Red and that color="00ff00" comes out as Color.FromArgb("#00FF00"). Its comment says that a colour without a leading # still parses, and the form with the # is implied rather than checked. Because all the colours sit inside one link next to italics and breaks, a failure in one colour form shows up as a mismatch in a four-element list. That makes the cause harder to read than it needs to be.

The rule removal test has a similar shape. For each layout it calls BrowsingContext.New().OpenAsync with a body, passes the document by ref to HTMLTools.RemoveDuplicateHRTags, and compares document.Body.InnerHtml with the expected string. That is three lines of ceremony per case, written out twice already. Nothing tests a plain two-rule run or a run that comes after an earlier rule which text protects.

What I want is the option to state a case as data. For the rules, I will add a small static helper beside Html. It takes a body string, builds the document, runs RemoveDuplicateHRTags and returns the body's inner HTML. It keeps the `var document` local so the ref argument has the same type as in the existing test. The two existing rule checks then become one-line assertions through the helper. They keep their exact inputs, expected strings and comments, so nothing is loosened. The class header comment describes the Parse and Describe helpers, so it gets a sentence about the new one too.

With the helper in place, a new Theory lists rule layouts as InlineData pairs of body and expected markup. I only choose cases that follow from what the existing assertions and comments already state. Those are: rules separated only by breaks collapse to the last one, the breaks stay, and a rule separated from the next one by text survives. The cases are these. "<hr><br><hr>" should become "<br><hr>". "<p>text</p><hr>" should stay as it is, since a single rule has nothing to merge with. "<hr><p>a</p><hr><br><br><hr>" should become "<hr><p>a</p><br><br><hr>", because the first rule is protected by the paragraph while the later pair collapses and keeps both breaks. A fourth case starts with breaks before the run: "<br><hr><br><hr>" should become "<br><br><hr>". I deliberately leave out two kinds of case. One is two rules with nothing at all between them. The other is a rule nested inside another container followed by a rule outside it, beyond the one already covered. For both, the current comments do not say what the tool does, and I would only be guessing.

For colours, I add a Theory that wraps a single font element inside an anchor, in the same way the main-headline check does with an italic element. It takes the one span with Spans.Single() and compares its TextColor with Color.FromArgb of the expected hex. The data covers the three forms: "red" expecting "#FF0000", "00ff00" expecting "#00FF00", and "#0000ff" expecting "#0000FF". The first two restate what the existing test already proves, now isolated. The third pins down the hashed form that the comment takes for granted. Comparing through Color.FromArgb on both sides keeps one expected-value style. Colors.Red and Color.FromArgb("#FF0000") have the same components, so the named case still means the same thing.

I considered turning the existing Fact into a Theory outright. But it also checks font families, italics and the break limit in one pass, which is valuable as an integration check. So it stays untouched, and the new Theory sits after it. I also considered adding negative cases to the marker test in the Parse section. The only grounded variant there is a shorter marker, which is already covered, so I leave Parse alone.

The Html helper returns Body.FirstElementChild. The colour input therefore has to be a single top-level anchor, and the interpolated raw string keeps it that way. The span count being one relies on a font element with plain text producing a single span. The existing main-headline check shows this for an italic element, and it is probably the same for font. If a font tag has no colour, the existing span test already shows the fallback is black. So a failure here would read as Black against the expected colour, which is a clear message.

Nothing outside this test class changes. The helpers are private static members, the existing test names stay, and the production calls are made exactly as before: IElementToFormattedString with false for regular headlines, and RemoveDuplicateHRTags by ref. The fixture still keeps the phone running, which the colour Theory needs just as the existing span test does.

As an example of the helper's value, take the existing first rule case. Today it needs a document variable, a ref call and a property read. With the helper it is a single Assert.Equal("<br><br><br><hr><p>text</p><hr>", WithoutDuplicateRules("<hr><br><hr><br><br><hr><p>text</p><hr>")), with the same result.

What the new tests pin down is this. Each colour notation resolves independently to the same colour. In rule removal, the surviving rule of a run is always the last one. Breaks are never dropped, and text anywhere between two rules stops them from merging.

@@ -2,8 +2,9 @@
  * Runs DRParseRaw over small HTML bodies and compares the items it returns, and checks HTMLTools'
  * span building and rule removal on parsed fragments. Parse wraps each body in a page whose head
  * carries the marker comment the parser needs, and Describe turns each item into a short string so
- * a whole list can be compared at once. The class fixture keeps the phone running, because span
- * colours and font families come from its resources.
+ * a whole list can be compared at once. WithoutDuplicateRules runs the rule removal over a body and
+ * hands back its markup, so rule layouts can be listed as data. The class fixture keeps the phone
+ * running, because span colours and font families come from its resources.
  */
 using AngleSharp;
 using DalviLin.Helpers;
@@ -46,6 +47,17 @@
 
     static IElement Html(string html) =>
         BrowsingContext.New().OpenAsync(r => r.Content($"<body>{html}</body>")).Result.Body.FirstElementChild;
+
+    /// <summary>
+    /// Runs RemoveDuplicateHRTags over a page with the given body and returns the body's markup
+    /// afterwards.
+    /// </summary>
+    static string WithoutDuplicateRules(string body)
+    {
+        var document = BrowsingContext.New().OpenAsync(r => r.Content($"<body>{body}</body>")).Result;
+        HTMLTools.RemoveDuplicateHRTags(ref document);
+        return document.Body.InnerHtml;
+    }
 
     [Fact]
     public void Parse_WithoutTheMarkerLineGivesNoItems()
@@ -145,21 +157,41 @@
         Assert.Equal("MainHeadlineFontItalic", main.FontFamily);
     }
 
+    [Theory]
+    [InlineData("red", "#FF0000")]
+    [InlineData("00ff00", "#00FF00")]
+    [InlineData("#0000ff", "#0000FF")]
+    public void HtmlTools_ReadsFontColoursByNameOrHexWithOrWithoutHash(string colour, string expected)
+    {
+        var span = HTMLTools.IElementToFormattedString(Html($"""<a href="x"><font color="{colour}">TEXT</font></a>"""), false).Spans.Single();
+
+        // Each notation gives the same colour on its own, not only inside a longer link.
+        Assert.Equal(Color.FromArgb(expected), span.TextColor);
+    }
+
     [Fact]
     public void HtmlTools_PutsLaterLinksFirstAndRemovesRulesSeparatedOnlyByBreaks()
     {
         // The link inside the later b element comes out ahead of the first link.
         Assert.Equal("SECONDFIRST", HTMLTools.IElementToFormattedString(Html("""<div><a href="1">FIRST</a><b><a href="2">SECOND</a></b></div>"""), false).ToString());
 
-        var document = BrowsingContext.New().OpenAsync(r => r.Content("<body><hr><br><hr><br><br><hr><p>text</p><hr></body>")).Result;
-        HTMLTools.RemoveDuplicateHRTags(ref document);
         // Three rules with only breaks between them collapse to the last one, and all the breaks
         // stay; the rule after the paragraph survives because text separates it.
-        Assert.Equal("<br><br><br><hr><p>text</p><hr>", document.Body.InnerHtml);
+        Assert.Equal("<br><br><br><hr><p>text</p><hr>", WithoutDuplicateRules("<hr><br><hr><br><br><hr><p>text</p><hr>"));
 
         // A rule that ends its container stays when the next one is in another.
-        document = BrowsingContext.New().OpenAsync(r => r.Content("<body><div><a>x</a><hr></div><p>text</p><hr></body>")).Result;
-        HTMLTools.RemoveDuplicateHRTags(ref document);
-        Assert.Equal("<div><a>x</a><hr></div><p>text</p><hr>", document.Body.InnerHtml);
+        Assert.Equal("<div><a>x</a><hr></div><p>text</p><hr>", WithoutDuplicateRules("<div><a>x</a><hr></div><p>text</p><hr>"));
+    }
+
+    [Theory]
+    [InlineData("<hr><br><hr>", "<br><hr>")]
+    [InlineData("<p>text</p><hr>", "<p>text</p><hr>")]
+    [InlineData("<hr><p>a</p><hr><br><br><hr>", "<hr><p>a</p><br><br><hr>")]
+    [InlineData("<br><hr><br><hr>", "<br><br><hr>")]
+    public void HtmlTools_KeepsTheLastOfEachRunOfRulesSeparatedOnlyByBreaks(string body, string expected)
+    {
+        // Only the last rule of a break-separated run survives, every break stays, and a rule
+        // that text separates from the next one is left alone.
+        Assert.Equal(expected, WithoutDuplicateRules(body));
     }
 }
